When something goes wrong in the expression collection or in generating expression text, the caller learns little or nothing. Removing an item reports plain failure even when an ItemRemoved handler threw. Rejected items don't say what was passed, and null looks like a wrong type. A call, new expression or cast with a missing argument dies with a bare null reference, and calls and new expressions are left holding half-built text. An unsupported cast type isn't identified. Handler exceptions should reach the caller, each failure should say what was wrong, and failed generation should leave the node's previous text alone.

The starting point is Remove. It wraps List.Remove in a try with a bare catch and turns every exception into false. That covers the harmless outcomes, a null item or an item that is not there, but it also covers an ItemRemoved handler that throws. A caller who gets false cannot tell "nothing to remove" from "a subscriber blew up", and the exception that would explain it is gone.

The comment in that method is also wrong. It says that removing an item that is not in the list returns true. The collection base class documents an ArgumentException from its Remove when the value is not found, so the catch runs and the answer is already false. I want to keep that answer, since it is what ICollection promises, and correct the explanation.

So the method should ask the question first and act second. If List.IndexOf gives a negative index, return false; otherwise call List.Remove and return true. Null needs no branch of its own: validation keeps nulls out of the list, so searching for null finds nothing and the result is false as before. Anything thrown after the search is a real failure and travels to the caller.

I considered narrowing the catch to ArgumentException instead. That still hides a handler that happens to throw an ArgumentException, which is a common type for handlers to throw, so the ambiguity would survive in a less obvious form. I also considered RemoveAt with the index I already have, but List.Remove hands the event the instance the caller passed, while RemoveAt would hand it the stored one. Items compare by value, so those can be different objects, and I would rather not alter what subscribers receive. The price is a second linear search, which hardly matters for lists of expressions.

Take a list holding one expression and a handler that throws InvalidOperationException. Today Remove returns false and the exception disappears. With the new body the same call lets the InvalidOperationException out. In both cases the base class puts the item back when its completion hook throws, so the list contents after the failure are the same; only the reporting differs. Code that relied on false in that situation will now see the exception, and that is the purpose.

OnValidate is next. It has one check for two mistakes, and its message names only the expected type. Adding a string through the untyped IList interface says that the value must be an ExpressionInfo but never mentions System.String, and adding null gives exactly the same sentence, which reads as though some object of the wrong class had been passed. Neither exception carries a parameter name.

I split that into two cases. Null raises ArgumentNullException for "value", with a message that says the collection cannot hold null. A wrong type still raises ArgumentException, keeps the existing opening words, and goes on to give the full name of the type it received. ArgumentNullException derives from ArgumentException, so any handler that catches the present type keeps working. What is accepted does not change: both inputs are refused now and both are refused afterwards.

The text generation has a different problem. For a function call, the code writes the target and an opening parenthesis into Expression, then appends the arguments to that same property. If an argument is null, the call to its GenerateExpressionString fails with a NullReferenceException, and by then Expression has been overwritten. With qualifier Math, method Round and arguments x and null, the property is left as "Math.Round(x", which is not a valid expression, and the exception mentions neither Round nor the second argument. The new-expression node assembles its text the same way and has the same flaw.

Null arguments should be rare. The parsing code replaces a missing argument with the Nothing node before it builds a call. The code that rewrites expression trees, however, rebuilds functions and casts with an empty expression string, which probably makes them render as soon as they are constructed. A rewrite step that produces null would then surface as a null reference from inside a constructor, a long way from its cause, so the message has to carry the useful facts.

I could render null as "Nothing" here too, but that would quietly turn a broken tree into a valid-looking expression with a different meaning. Failing is right; failing without saying where is the weakness. For the example above, the new behaviour is an InvalidOperationException reading "Cannot generate the expression text of a call to 'Math.Round': argument 2 of 2 is missing." I chose InvalidOperationException because the method being called takes no parameters, so the fault lies in the state of the node.

Both nodes need the same joining and the same check, so I put them in one small internal helper, InvocationText, instead of writing the message twice. It returns a finished string, and each node assigns Expression only from that result, so a failure leaves the earlier text in place. Good input produces the same text: Math, Round, x and 2 still give "Math.Round(x, 2)", and an empty argument array still gives the name followed by "()". Arguments are rendered in the same left-to-right order. A call whose whole argument array is null still gets the ArgumentNullException that LINQ raises today, only now from Select instead of Any.

The cast has the same shape, a function name around one value, and it calls Value.GenerateExpressionString without checking Value. Passing a one-element array through the helper gives it the same error, so an integer cast with no value reports argument 1 of 1 of 'CInt' as missing. FuncName is still evaluated first, so a cast that has both an unsupported type and no value complains about the type, as it does now. The cast returns its text without storing it, and I leave that alone.

FuncName itself ends in an ArgumentOutOfRangeException with no arguments, so its message is the framework's generic one. If the enum gains a member that has no conversion function, that text doesn't help anyone find it. Passing the parameter name, the value and a short sentence keeps the exception type and makes the offending value part of the message.

Tests should pin the distinctions. Remove returns false for null and for an absent item, true for a present one, and lets a handler's exception through with the item still in the list. Adding null through IList raises ArgumentNullException, and adding a string raises ArgumentException mentioning System.String. For rendering, a function built with an explicit text and a null second argument should throw with the position in the message and keep its original Expression. The same check belongs on the new expression, next to plain cases with zero, one and two arguments so that the separators stay fixed.

@@ -56,19 +56,22 @@
 		/// Removes the specified item.
 		/// </summary>
 		/// <param name="item">The item.</param>
+		/// <returns>
+		/// <c>true</c> if the item was removed; <c>false</c> if it is not in the collection.
+		/// </returns>
 		public bool Remove(ExpressionInfo item)
 		{
-			// False is returned only when removal throws, for example on a null item, which
-			// OnValidate rejects. Removing an item that is not in the list returns true.
-			try
-			{
-				List.Remove(item);
-				return true;
-			}
-			catch
+			// The list never holds null, so a null item is simply not found, the same as any other
+			// missing item.
+			if (List.IndexOf(item) < 0)
 			{
 				return false;
 			}
+
+			// Whatever goes wrong from here on is a real failure, for example an ItemRemoved
+			// handler that throws. It must reach the caller and not be mistaken for "not found".
+			List.Remove(item);
+			return true;
 		}
 
 		/// <summary>
@@ -106,10 +109,19 @@
 		/// <param name="value">The new value of the element at <paramref name="index"/>.</param>
 		protected override void OnValidate(object value)
 		{
-			// This check also rejects null, so the list never holds null entries.
+			// Null is rejected on its own, so the list never holds null entries and the message does
+			// not suggest that an object of a wrong type was passed.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value",
+					"The collection cannot hold null; value must be of type " + typeof (ExpressionInfo).FullName + ".");
+			}
 			if (!(value is ExpressionInfo))
 			{
-				throw new ArgumentException("value must be of type " + typeof (ExpressionInfo).FullName);
+				throw new ArgumentException(
+					"value must be of type " + typeof (ExpressionInfo).FullName +
+					", but it is of type " + value.GetType().FullName + ".",
+					"value");
 			}
 		}
 
@@ -309,6 +321,46 @@
 			{
 				return _index;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the text of invocations, such as method calls, new expressions and casts.
+	/// </summary>
+	internal static class InvocationText
+	{
+		/// <summary>
+		/// Builds the target name followed by the arguments in parentheses.
+		/// </summary>
+		/// <param name="target">The text written before the opening parenthesis.</param>
+		/// <param name="arguments">The arguments.</param>
+		/// <returns>The complete text of the invocation.</returns>
+		/// <exception cref="InvalidOperationException">One of the arguments is null.</exception>
+		internal static string Build(string target, ExpressionInfo[] arguments)
+		{
+			// Join writes ", " only between arguments, so there is never a leading or trailing
+			// separator.
+			var texts = arguments.Select((argument, index) => RenderArgument(target, argument, index + 1, arguments.Length));
+			return target + "(" + string.Join(", ", texts.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Renders a single argument.
+		/// </summary>
+		/// <param name="target">The text written before the opening parenthesis.</param>
+		/// <param name="argument">The argument.</param>
+		/// <param name="position">The position of the argument, starting from one.</param>
+		/// <param name="count">The number of arguments.</param>
+		/// <returns>The text of the argument.</returns>
+		private static string RenderArgument(string target, ExpressionInfo argument, int position, int count)
+		{
+			if (argument == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot generate the expression text of a call to '{0}': argument {1} of {2} is missing.",
+					target, position, count));
+			}
+			return argument.GenerateExpressionString();
 		}
 	}
 
@@ -412,15 +464,11 @@
 			// The qualifier is rendered recursively and joined with a dot, so nested nodes rebuild
 			// their own text first. For example, qualifier Math, method Round and arguments x and
 			// 2 give "Math.Round(x, 2)". With no arguments the result is "Round()".
-			Expression = (Qualifier == null ? "" : Qualifier.GenerateExpressionString() + ".") + MethodName + "(";
-			if (Arguments.Any())
-			{
-				Expression += Arguments.First().GenerateExpressionString();
-				// The first argument is added alone and the rest are prefixed with ", ", so there
-				// is never a leading or trailing separator.
-				Expression = Arguments.Skip(1).Aggregate(Expression, (current, expressionInfo) => current + (", " + expressionInfo.GenerateExpressionString()));
-			}
-			return Expression = Expression + ")";
+			var target = (Qualifier == null ? "" : Qualifier.GenerateExpressionString() + ".") + MethodName;
+
+			// Expression is assigned only from the complete text, so this node keeps its previous
+			// text when an argument cannot be rendered.
+			return Expression = InvocationText.Build(target, Arguments);
 		}
 
 		/// <summary>
@@ -633,7 +681,8 @@
 		{
 			// The cast is rendered as a call to the matching conversion function, for example
 			// CInt(x).
-			return string.Format("{0}({1})", FuncName(IntrinsicType), Value.GenerateExpressionString());
+			// A missing value is reported as the missing argument of that function.
+			return InvocationText.Build(FuncName(IntrinsicType), new[] { Value });
 		}
 
 		private static string FuncName(IntrinsicType type)
@@ -667,7 +716,8 @@
 			}
 			// An IntrinsicType value without a mapping above is rejected here rather than being
 			// rendered as text.
-			throw new ArgumentOutOfRangeException();
+			throw new ArgumentOutOfRangeException("type", type,
+				"There is no conversion function for this intrinsic type.");
 		}
 
 		/// <summary>
@@ -767,13 +817,9 @@
 		{
 			// The qualifier name is written directly before the parenthesis, and no dot or "New"
 			// keyword is added here.
-			Expression = QualifierName + "(";
-			if (_arguments.Any())
-			{
-				Expression += Arguments.First().GenerateExpressionString();
-				Expression = Arguments.Skip(1).Aggregate(Expression, (current, expressionInfo) => current + (", " + expressionInfo.GenerateExpressionString()));
-			}
-			return Expression = Expression + ")";
+			// Expression is assigned only from the complete text, so this node keeps its previous
+			// text when an argument cannot be rendered.
+			return Expression = InvocationText.Build(QualifierName, _arguments);
 		}
 
 		/// <summary>
